A text package that is given several lines runs them together: the line breaks are thrown away, so two console commands reach the device as one meaningless command, and nobody is told. Such a text should reach the device as separate lines, each properly ended, and reading the content back should show where the lines divide, for received data too. Blank lines may still be dropped, and the bytes sent for a single-line text must not change. Serializing a package should also stop altering it: today the content read afterwards carries an extra trailing terminator.

The trouble sits in SetContent. It walks the text character by character, appends to a buffer everything that is not in PossibleLineTerminators, and encodes the buffer as one block. A terminator is therefore not treated as a boundary at all, only as a character to leave out. For a text with one line and a stray line ending that is harmless. For a text with two lines it joins the end of the first to the start of the second.

Take the text "ver", a line feed, then "stat", with line feed being one of the possible terminators, and UTF-8. The present loop fills the buffer with "verstat", and Serialize then adds a single carriage return. The device gets the bytes of "verstat" followed by 0x0D, which is one command that nobody wrote. No exception is thrown and nothing in the package shows that a boundary was lost.

The constructor that takes a byte list has the same habit. It skips each byte that matches a terminator and adds the rest to the same flat list. The connection code searches its data for the terminators before it builds a package, so received packages probably hold one line each and the loss seldom shows there. Still, I do not want a text and its serialized form to follow different rules, so both constructors should treat a terminator as the end of a line.

Serialize has a second weakness that comes from the same flat list. It adds the terminator to the content field itself and then returns a copy. So the framing leaks into the data: a package made from "1" gives the single byte 0x31 from GetContent before it is serialized, and 0x31 0x0D afterwards. A getter whose answer depends on whether the package has been sent already is a trap, especially as the connection code compares converted content with short strings such as "1".

Both faults go away if the package stores what it really consists of, a list of encoded lines without their terminators. Terminators then become something that is produced on output. I replace the flat content field with a readonly list of byte arrays called lines, and keep the rule that no entry is ever empty. That rule is enforced in one small method, AddLine, which both constructors reach and which copies the bytes it is given.

I considered leaving the flat list and merely writing a carriage return into it wherever the text has a line break. That would be shorter, but Serialize would still have to guess which bytes are framing and which are content, and it would still be tempted to write into the field. I also thought about splitting the text into several packages. That pushes the work onto every caller, and a caller who forgets gets the silent joining again.

For the text itself, string.Split with PossibleLineTerminators and RemoveEmptyEntries does what is needed. A carriage return followed by a line feed yields an empty piece between them, and that piece is dropped, so such a pair counts as one break. Leading and trailing breaks vanish the same way. Blank lines in the middle are dropped too, which matches the present behaviour as far as the device is concerned: a blank line produces no bytes today either.

With the new code the same example gives two entries, "ver" and "stat". Serialize returns the bytes of "ver", 0x0D, the bytes of "stat", 0x0D. GetContent returns "ver", 0x0D, "stat", without a terminator at the end. For a text of "ver" with a trailing line feed there is one entry, the serialized form is "ver" and 0x0D, and that is exactly what the present lines give. Code that already passes one line at a time sends what it sends now.

The empty text deserves a look because the present condition is subtle. With no content, LastIndexOf returns -1 and Count - 1 is also -1, so the comparison is false and no terminator is added; the result is an empty array. In the new form there are no lines, the loop does not run, and the array is empty as well. I keep it so on purpose, since sending a bare terminator would be a new message to the device that this work has no reason to introduce.

Another detail in that condition is that no terminator is added when the last byte already equals 0x0D. The filtering happens on characters, before encoding, so this can still occur with a wide encoding: in big-endian UTF-16 the character U+010D encodes as 0x01 0x0D. Whether anyone talks to a device that way I doubt, but the bytes for a single line are meant to stay put, so Serialize keeps the same check per line. Because entries are never empty, indexing the last byte is safe.

GetContent needs a decision about how to show several lines while still returning one IList of bytes. I join them with StandardLineTerminator and put none at the end. Feeding that list back into the byte constructor gives the same lines for UTF-8 text, and a one-line package yields its plain bytes with nothing added. The method continues to return a fresh list, so a caller who changes it does not touch the package.

WaitForAnswer remains a single flag for the whole package, and I say so in its comment. A device may well answer each line separately, while the sending side probably waits once per package; that still has to be checked in the connection code by whoever sends several lines and wants an answer. I do not try to solve it here, because the package cannot know how many answers a command produces, and setting the flag on a joined command was no better.

The byte constructor now collects bytes into a local line, hands it to AddLine at each terminator and clears it, then hands over what is left after the loop. AddLine takes its copy before the clear, so reusing the local list is safe. Data with a trailing terminator leaves an empty remainder that is dropped; data without one still gets its last line. The visible difference is only for data with a terminator between two non-empty stretches, where GetContent now keeps a 0x0D instead of gluing them.

Tests should pin down the two-line text in both Serialize and GetContent, the same text with a carriage return and line feed pair, and a blank line in the middle. They should hold the one-line cases still: with no ending, with a trailing ending, and the empty text giving an empty array. One test should call Serialize twice and GetContent before and after, expecting equal results each time. A last one should build a package from serialized two-line bytes and find both lines.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// <para>
     /// Uses the "Standard" communication.
+    /// </para>
+    /// <para>
+    /// The text may have several lines. Each of them is sent with its own line terminator,
+    /// empty lines are not sent.
     /// </para>
     /// </remarks>
     internal class TextualIppPackage : IIppPackage
@@ -26,7 +30,7 @@
         public const char StandardLineTerminator = '\r';
 
         /// <summary>
-        /// Writes a text without line terminators.
+        /// Splits a text at the line terminators and stores its encoded lines.
         /// </summary>
         private void SetContent(string text, Encoding encoding)
         {
@@ -35,25 +39,23 @@
                 return;
             }
 
-            StringBuilder buffer = new StringBuilder(text.Length);
+            string[] textLines = text.Split(PossibleLineTerminators, StringSplitOptions.RemoveEmptyEntries);
 
-            for (int index = 0; index < text.Length; index++)
+            foreach (string line in textLines)
             {
-                char ch = text[index];
+                AddLine(encoding.GetBytes(line));
+            }
+        }
 
-                if (PossibleLineTerminators.All(t => t != ch))
-                {
-                    buffer.Append(ch);
-                }
+        /// <summary>
+        /// Stores a copy of an encoded line. An empty line is dropped.
+        /// </summary>
+        private void AddLine(ICollection<byte> line)
+        {
+            if (line.Count > 0)
+            {
+                lines.Add(line.ToArray());
             }
-            string content = buffer.ToString();
-            
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            this.content.AddRange(encoding.GetBytes(content));
         }
 
         #region Public Members
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Indicates (for the receiving side) that the answer is expected.
+        /// The flag is set once for the whole package, however many lines it has.
         /// </summary>
         public bool WaitForAnswer
         {
@@ -82,21 +85,33 @@
         }
 
         /// <summary>
-        /// Gets the data, representing the package.
+        /// Gets the data, representing the package: every line, ended by the standard line terminator.
         /// </summary>
         public byte[] Serialize()
         {
-            if (content.LastIndexOf((byte)StandardLineTerminator) < (content.Count - 1))
+            List<byte> data = new List<byte>();
+
+            foreach (byte[] line in lines)
             {
-                content.Add((byte)StandardLineTerminator);
+                data.AddRange(line);
+
+                // In some encodings the last byte of a line already equals the terminator.
+                if (line[line.Length - 1] != (byte)StandardLineTerminator)
+                {
+                    data.Add((byte)StandardLineTerminator);
+                }
             }
-            return content.ToArray();
+            return data.ToArray();
         }
         
         #endregion
 
         private bool waitForAnswer;
-        private List<byte> content = new List<byte>();
+
+        /// <summary>
+        /// Encoded lines of the text without their terminators. No line is empty.
+        /// </summary>
+        private readonly List<byte[]> lines = new List<byte[]>();
 
         public TextualIppPackage(string text, Encoding encoding, bool waitForAnswer = false)
         {
@@ -111,19 +126,38 @@
         public TextualIppPackage(IList<byte> serializedPackage)
         {
             waitForAnswer = false;
+            List<byte> line = new List<byte>();
+
             foreach (byte ch in serializedPackage)
             {
                 if (PossibleLineTerminators.Any(t => (byte)t == ch))
                 {
+                    AddLine(line);
+                    line.Clear();
                     continue;
                 }
-                content.Add(ch);
+                line.Add(ch);
             }
+            AddLine(line);
         }
 
+        /// <summary>
+        /// Gets the encoded lines, separated by the standard line terminator.
+        /// There is no terminator after the last line.
+        /// </summary>
         public IList<byte> GetContent()
         {
-            return content.ToList();
+            List<byte> content = new List<byte>();
+
+            foreach (byte[] line in lines)
+            {
+                if (content.Count > 0)
+                {
+                    content.Add((byte)StandardLineTerminator);
+                }
+                content.AddRange(line);
+            }
+            return content;
         }
     }
 }
